The battle status list reports a stat buff or debuff whose flag is set but whose stored percentage is zero as a drop. Speed, attack, defence and mind all fall into the "down" branch for any value that is not positive, so the player reads "SPD 0％ down!" (or the Japanese "ダウン" form) for an effect that changes nothing. Such an entry should read as a neutral ±0 change in both languages, while still listing the effect and its remaining turns. Positive and negative values must display exactly as they do now.

btl_stat_msg_set rebuilds a character's list of active effects. The first four entries come from the stat bits for speed, attack, defence and mind. Each has its own flag check, and inside it a nested branch on japan and on the sign of btl_chr_add_agl, btl_chr_add_str, btl_chr_add_def or btl_chr_add_mnd. The test is "value > 0" for up, and everything else is negated and labelled down. The comment above the speed block already admits the result: a zero value is shown as "0％ down". That is the gap I want to close. A flag with no net change is an effect with no direction, and calling it a drop misleads the player.

The four blocks are almost identical. Each has the same four string forms, with only the label and the value field changing. Adding a third, zero, case to each of them inline would mean eight more branches spread over four copies. It would also make it easy to get one language or one stat slightly different from the others. The code itself suggests the better shape. The only per-stat inputs are a Japanese label ("ＳＰＤ", "攻撃力", "防御力", "ＭＮＤ"), an English label with its trailing space ("SPD ", "ATK ", "DEF ", "MND ") and the signed value. So I will write one small private method that takes those three things plus app and returns the finished string. Each block then assigns that string to app.btl_stat_draw_str at the current btl_stat_draw_max slot.

Inside the method I keep the existing texts exactly. A positive value yields label + get_str_large_num(value) + "％アップ" or "％ up!". A negative value yields the negated magnitude with "％ダウン" or "％ down!". Zero gets a new neutral form: the label, then "±", the number formatted by get_str_large_num like the others, and "％", with no up or down word. In English that reads "SPD ±0％". I use get_str_large_num for the 0 too, rather than a literal digit, so the digit matches the style of every other number on the list. The language switch stays on the same japan field the rest of the function reads.

I want to keep the change out of the counter lines. Each block still computes btl_stat_draw_cnt from btl_stat_chk_start_cnt minus btl_chr_stat_counter at its own slot (10, 8, 9 and 11). It still uses the post-increment on btl_stat_draw_max to advance the list. So a zero-value effect keeps its row and its turns-left count; only the text changes. I deliberately do not drop the entry. Hiding it would also hide how long the flag lasts, and it would change ijyou_fuyo_flg, which is raised whenever the list ends up non-empty. The two-bit conditions for defence and mind stay as they are, since only the string inside them moves into the method.

Some examples make the difference concrete. With btl_chr_add_def at -20 and English text, the present lines give "DEF 20％ down!", and so do the new ones, because the value is negative and takes the same down form. With btl_chr_add_agl at 0 and the speed flag set, the present lines take the else branch, negate 0 and show "SPD 0％ down!". The new lines show "SPD ±0％" with the same turn count beside it. With btl_chr_add_str at 15 in Japanese, both versions give "攻撃力" followed by the formatted 15 and "％アップ".

Types need a check. The method takes the value as int. Today the value fields are passed straight into get_str_large_num, and also multiplied by -1 into it. So they are probably an integer type no wider than int, and they convert implicitly. The negation inside the method happens on an int, just as the present "*-1" produces an int.

The comment above the speed block has to change, because it describes the zero case as "0％ down". I will rewrite it to say that the sign picks the label, and that zero is shown as a neutral ±0 instead of as a drop. The new method gets a short comment of its own, plus a Japanese heading line like the other methods in this class. I will put it straight after btl_stat_msg_set, before the empty stat_icon_draw.

Nothing outside this function changes. Callers such as the main turn loop and damage application keep calling btl_stat_msg_set(app, idx) exactly as now. The table-driven effects and all the flag-word entries below the four stat blocks keep their own literal strings. The method is new, so no other file depends on its name. No stored data is touched, because the strings are rebuilt every time the list is.

A test should set each of the four stat bits in turn. For each one it should check the drawn string for a positive, a negative and a zero value in both languages. The positive and negative outputs must match the current texts byte for byte, the trailing "!" included in English. Zero must produce the ±0 form. The test should also confirm that btl_stat_draw_max and the paired btl_stat_draw_cnt are unchanged for all three values.

One edge case is worth a thought: defence or mind flagged through both of their bits at once. The OR condition still produces a single entry, now formatted by the method, so there is no duplication. Very large magnitudes behave as before, since the method only repeats the existing negation and formatting.

@@ -28,20 +28,12 @@
 		}
 		
 		stat = app.btl_chr_stat[idx];
-		// Stat buffs and debuffs share one flag each. A positive value is shown as "up" and
-		// anything else is negated and shown as "down", so a value of zero is shown as "0％ down".
+		// Stat buffs and debuffs share one flag each. The sign of the stored value picks the
+		// label: positive is shown as "up", negative as "down", and zero as a neutral "±0" so a
+		// flag with no net change is not reported as a drop.
 		if(((stat)&(KEY_DIR_5))!=0
 		   ) {
-			if(japan) {
-				if(app.btl_chr_add_agl[idx]>0)
-					app.btl_stat_draw_str[idx,app.btl_stat_draw_max[idx]] = "ＳＰＤ"+get_str_large_num(app,app.btl_chr_add_agl[idx],1)+"％アップ";
-				else
-					app.btl_stat_draw_str[idx,app.btl_stat_draw_max[idx]] = "ＳＰＤ"+get_str_large_num(app,app.btl_chr_add_agl[idx]*-1,1)+"％ダウン";
-			}
-			else if(app.btl_chr_add_agl[idx]>0)
-				app.btl_stat_draw_str[idx,app.btl_stat_draw_max[idx]] = "SPD "+get_str_large_num(app,app.btl_chr_add_agl[idx],1)+"％ up!";
-			else
-				app.btl_stat_draw_str[idx,app.btl_stat_draw_max[idx]] = "SPD "+get_str_large_num(app,app.btl_chr_add_agl[idx]*-1,1)+"％ down!";
+			app.btl_stat_draw_str[idx,app.btl_stat_draw_max[idx]] = btl_stat_rate_str_get(app,"ＳＰＤ","SPD ",app.btl_chr_add_agl[idx]);
 			// Each entry pairs its label with turns left, taken as the start count minus the
 			// counter for this effect's slot (10 for speed). The post-increment on
 			// btl_stat_draw_max both uses the current slot and advances the list.
@@ -49,45 +41,18 @@
 		}
 		if(((stat)&(KEY_DIR_22))!=0
 		   ) {
-			if(japan) {
-				if(app.btl_chr_add_str[idx]>0)
-					app.btl_stat_draw_str[idx,app.btl_stat_draw_max[idx]] = "攻撃力"+get_str_large_num(app,app.btl_chr_add_str[idx],1)+"％アップ";
-				else
-					app.btl_stat_draw_str[idx,app.btl_stat_draw_max[idx]] = "攻撃力"+get_str_large_num(app,app.btl_chr_add_str[idx]*-1,1)+"％ダウン";
-			}
-			else if(app.btl_chr_add_str[idx]>0)
-				app.btl_stat_draw_str[idx,app.btl_stat_draw_max[idx]] = "ATK "+get_str_large_num(app,app.btl_chr_add_str[idx],1)+"％ up!";
-			else
-				app.btl_stat_draw_str[idx,app.btl_stat_draw_max[idx]] = "ATK "+get_str_large_num(app,app.btl_chr_add_str[idx]*-1,1)+"％ down!";
+			app.btl_stat_draw_str[idx,app.btl_stat_draw_max[idx]] = btl_stat_rate_str_get(app,"攻撃力","ATK ",app.btl_chr_add_str[idx]);
 			app.btl_stat_draw_cnt[idx,app.btl_stat_draw_max[idx]++] = (sbyte) (app.btl_stat_chk_start_cnt[idx][8]-app.btl_chr_stat_counter[idx][8]);
 		}
 		// Either of two stat bits shows the same DEF line. The same holds for MND below.
 		if(((stat)&((0x1<<2)|(0x1<<6)))!=0
 		   ) {
-			if(japan) {
-				if(app.btl_chr_add_def[idx]>0)
-					app.btl_stat_draw_str[idx,app.btl_stat_draw_max[idx]] = "防御力"+get_str_large_num(app,app.btl_chr_add_def[idx],1)+"％アップ";
-				else
-					app.btl_stat_draw_str[idx,app.btl_stat_draw_max[idx]] = "防御力"+get_str_large_num(app,app.btl_chr_add_def[idx]*-1,1)+"％ダウン";
-			}
-			else if(app.btl_chr_add_def[idx]>0)
-				app.btl_stat_draw_str[idx,app.btl_stat_draw_max[idx]] = "DEF "+get_str_large_num(app,app.btl_chr_add_def[idx],1)+"％ up!";
-			else
-				app.btl_stat_draw_str[idx,app.btl_stat_draw_max[idx]] = "DEF "+get_str_large_num(app,app.btl_chr_add_def[idx]*-1,1)+"％ down!";
+			app.btl_stat_draw_str[idx,app.btl_stat_draw_max[idx]] = btl_stat_rate_str_get(app,"防御力","DEF ",app.btl_chr_add_def[idx]);
 			app.btl_stat_draw_cnt[idx,app.btl_stat_draw_max[idx]++] = (sbyte) (app.btl_stat_chk_start_cnt[idx][9]-app.btl_chr_stat_counter[idx][9]);
 		}
 		if(((stat)&((0x1<<3)|(0x1<<7)))!=0
 		   ) {
-			if(japan) {
-				if(app.btl_chr_add_mnd[idx]>0)
-					app.btl_stat_draw_str[idx,app.btl_stat_draw_max[idx]] = "ＭＮＤ"+get_str_large_num(app,app.btl_chr_add_mnd[idx],1)+"％アップ";
-				else
-					app.btl_stat_draw_str[idx,app.btl_stat_draw_max[idx]] = "ＭＮＤ"+get_str_large_num(app,app.btl_chr_add_mnd[idx]*-1,1)+"％ダウン";
-			}
-			else if(app.btl_chr_add_mnd[idx]>0)
-				app.btl_stat_draw_str[idx,app.btl_stat_draw_max[idx]] = "MND "+get_str_large_num(app,app.btl_chr_add_mnd[idx],1)+"％ up!";
-			else
-				app.btl_stat_draw_str[idx,app.btl_stat_draw_max[idx]] = "MND "+get_str_large_num(app,app.btl_chr_add_mnd[idx]*-1,1)+"％ down!";
+			app.btl_stat_draw_str[idx,app.btl_stat_draw_max[idx]] = btl_stat_rate_str_get(app,"ＭＮＤ","MND ",app.btl_chr_add_mnd[idx]);
 			app.btl_stat_draw_cnt[idx,app.btl_stat_draw_max[idx]++] = (sbyte) (app.btl_stat_chk_start_cnt[idx][11]-app.btl_chr_stat_counter[idx][11]);
 		}
 		
@@ -201,6 +166,27 @@
 		// had a non-empty list.
 		if(app.btl_stat_draw_max[idx]!=0)
 			app.ijyou_fuyo_flg = true;
+	}
+	
+	// 能力値の増減表示
+	private string btl_stat_rate_str_get(GameLib app, string jp_name, string en_name, int val)
+	{
+		// A positive value reads as up and a negative one as down, with its magnitude shown. Zero
+		// has no direction, so it is shown as ±0 rather than as a 0％ drop.
+		if(japan) {
+			if(val>0)
+				return jp_name+get_str_large_num(app,val,1)+"％アップ";
+			else if(val<0)
+				return jp_name+get_str_large_num(app,val*-1,1)+"％ダウン";
+			else
+				return jp_name+"±"+get_str_large_num(app,0,1)+"％";
+		}
+		if(val>0)
+			return en_name+get_str_large_num(app,val,1)+"％ up!";
+		else if(val<0)
+			return en_name+get_str_large_num(app,val*-1,1)+"％ down!";
+		else
+			return en_name+"±"+get_str_large_num(app,0,1)+"％";
 	}
 	
 	// アイコン描画
